A friend battle row that is set up a second time keeps leftovers from its previous match. If its buttons were disabled, the new challenge appears greyed out and cannot be answered or cancelled. A row switched from a received challenge to a sent one also keeps the old accept action, and asking it to show Accept puts that button on a challenge the player sent. Every setup should leave the row usable and tied only to its own match, and Accept should never appear on a sent challenge. Rows that were never disabled should keep their present colours, and the texts should stay as they are.

The two setup methods are where a row is told which match it represents, so after either of them runs nothing from an earlier match should be left. At present each method sets only part of the row: whether the accept button is active, the cancel label, the waiting text, an empty friend state, and the callbacks it was given. Neither touches whether the buttons can be clicked or what colour they have, and the waiting setup says nothing about the accept callback. Those omissions are the cause of the trouble.

The first leftover is the disabled state. DisableButtons sets interactable to false on both buttons and paints both images with the disabled colour, and only EnableButtons reverses that. Suppose a row is set up as invited, the buttons are disabled while an answer is being handled, and SetupInvitedCell is then called for a friend whose Name is "PlayerTwo". Under the present lines the text becomes "PlayerTwo is waiting for you" and Accept is active, but both buttons still have interactable false and the disabled colour. The player sees a fresh invitation with no way to answer it.

The second leftover is the accept action. SetupWaitingCell hides the accept button but leaves _acceptCallback alone, so a row that was an invitation and then becomes a sent challenge still holds the earlier match's action. Hiding the button is the only protection, and ShowAccept removes it, because it activates the button without asking what kind of row this is. A click after that would accept a match that the row no longer describes. On a row that was only ever waiting, the same click runs into a null delegate and throws a NullReferenceException.

The comment in AcceptClicked claims that this cannot happen, since waiting cells hide the button. That is true only until ShowAccept is called. I would rather make the claim true than add a check inside the click handler: a silent check would leave a dead Accept button on screen, and it would do nothing about a stale callback, which is not null at all. The handler can keep its direct call once the button stays hidden where it has no meaning.

So I want one private routine that both setup methods go through, and that assigns everything a match owns: the kind of row, both callbacks, the visibility of Accept, the labels, and the enabled state. Patching each setup method separately would also work today, but the fault comes from two lists of assignments that do not cover the same things. With a single list, the waiting setup has to state that it has no accept action, and it does so by passing null.

For the kind of row I keep a boolean that is true for a received challenge. ShowAccept could instead test whether _acceptCallback is null, but then the look of the row would depend on what the caller passed rather than on which setup was used. With the boolean, an invited row always shows Accept exactly as it does now, and a waiting row never does. ShowAccept passes that value to SetActive, so on an invited row it still brings the button back after it was hidden.

Restoring the buttons needs some care. Calling EnableButtons on every setup would be shorter, but it also recolours them, with green for accept and red for cancel. A brand new row carries whatever colours its prefab was saved with, and I do not want the first setup to repaint it as a side effect. I therefore remember whether DisableButtons is in force and call EnableButtons from setup only in that case. EnableButtons clears the memory itself, so an ordinary disable and enable during a match leaves nothing behind for the next setup.

Going back to the example, the second SetupInvitedCell call now finds the buttons marked as disabled and enables them, so both have interactable true and the accept image is green again. For the other case, take an invited row that is set up again with SetupWaitingCell for "PlayerOne", after which ShowAccept is called. Today Accept becomes active with the old action behind it. With the new lines the text is still "Waiting for PlayerOne", _acceptCallback is null, and the button stays inactive.

There are two behaviours a caller could notice. Disabling the buttons and then calling a setup method now ends with them enabled, so any code that wants a new row to start out disabled has to disable it after setup. And ShowAccept no longer shows the button on a waiting row, nor on a row that has not been set up at all, where the boolean is still false. The public signatures do not change, so FriendsMatchStateCellViewController, which takes this view as its prefab, still compiles against it.

What I still have to check is the order in which that controller makes its calls. It probably sets up the row first and toggles the buttons afterwards, which suits the new behaviour. How often a row is really given a second match depends on the same code, but the view offers public setup methods that can be called repeatedly, and it should give the right result when they are.

Tests should pin down the sequences rather than single calls. Disable followed by either setup should leave both buttons interactable. Invited, then waiting, then ShowAccept should leave Accept inactive, while invited, HideAccept and ShowAccept should leave it active. After a second invited setup, a click should call only the newer accept action. Finally, a first setup on a row that was never disabled should leave the image colours untouched, since that is the case the remembered state exists to protect.

@@ -26,7 +26,15 @@
     [SerializeField] private Color _disabledColor;
 
     /// <summary>
-    /// Set only by SetupInvitedCell.
+    /// True for a challenge the player received, false for one the player sent.
+    /// </summary>
+    private bool _isInvitation;
+    /// <summary>
+    /// True from DisableButtons until EnableButtons.
+    /// </summary>
+    private bool _buttonsDisabled;
+    /// <summary>
+    /// Given by SetupInvitedCell and cleared by SetupWaitingCell.
     /// </summary>
     private System.Action _acceptCallback;
     /// <summary>
@@ -36,22 +44,51 @@
 
     public void SetupWaitingCell(BattleTeamMemberInfo friend, System.Action cancel)
     {
-        _buttonAccept.gameObject.SetActive(false);
-        _buttonCancelText.text = "Cancel";
-        _waitingText.text = string.Format("Waiting for {0}", friend.Name);
-        _friendStateText.text = "";
-        _cancelCallback = cancel;
+        // A sent challenge has nothing to accept.
+        StartCell(
+            false,
+            "Cancel",
+            string.Format("Waiting for {0}", friend.Name),
+            null,
+            cancel);
     }
 
     public void SetupInvitedCell(BattleTeamMemberInfo friend, System.Action accept, System.Action reject)
     {
-        _buttonAccept.gameObject.SetActive(true);
-        _buttonCancelText.text = "Reject";
-        _waitingText.text = string.Format("{0} is waiting for you", friend.Name);
+        StartCell(
+            true,
+            "Reject",
+            string.Format("{0} is waiting for you", friend.Name),
+            accept,
+            reject);
+    }
+
+    /// <summary>
+    /// Starts the row afresh for one match. The row may have shown another match before, so
+    /// everything that match could have left behind is set here.
+    /// </summary>
+    private void StartCell(
+        bool isInvitation,
+        string cancelLabel,
+        string waitingMessage,
+        System.Action accept,
+        System.Action cancel)
+    {
+        _isInvitation = isInvitation;
+        _acceptCallback = accept;
+        _cancelCallback = cancel;
+
+        _buttonAccept.gameObject.SetActive(isInvitation);
+        _buttonCancelText.text = cancelLabel;
+        _waitingText.text = waitingMessage;
         _friendStateText.text = "";
 
-        _acceptCallback = accept;
-        _cancelCallback = reject;
+        // EnableButtons also recolours the buttons, so a row that was never disabled is left with
+        // the colours it has.
+        if (_buttonsDisabled)
+        {
+            EnableButtons();
+        }
     }
 
     public void UpdateDueAccept()
@@ -67,11 +104,13 @@
 
     public void ShowAccept()
     {
-        _buttonAccept.gameObject.SetActive(true);
+        // Only a received challenge can be accepted; on a waiting cell the button stays hidden.
+        _buttonAccept.gameObject.SetActive(_isInvitation);
     }
 
     public void DisableButtons()
     {
+        _buttonsDisabled = true;
         _buttonAccept.interactable = false;
         _buttonCancel.interactable = false;
 
@@ -88,6 +127,7 @@
     {
         _buttonAccept.interactable = true;
         _buttonCancel.interactable = true;
+        _buttonsDisabled = false;
         
         _buttonAcceptImage.color = _greenColor;
         // Accept goes back to green and cancel to red.
@@ -99,8 +139,8 @@
 
     public void AcceptClicked()
     {
-        // Invoked without a null check; waiting cells hide the accept button, so it cannot be
-        // clicked there.
+        // Invoked without a null check; waiting cells hide the accept button and ShowAccept does
+        // not bring it back for them, so it cannot be clicked there.
         _acceptCallback();
     }
 
